The velocity bar's hyperspeed animation sweeps the bar by overwriting the game's stored velocity percentage. When hyperspeed ends, the player's velocity is wherever the sweep happened to stop, which could be 0, 1 or anything in between. That makes a purely visual effect decide a gameplay value. A second hyperspeed can also pick up the previous sweep's direction instead of starting cleanly.

The sweep should be cosmetic only. While hyperspeed runs, the stored velocity should stay as it was. Each hyperspeed should start its sweep from the bar's current fill. Once it ends, the bar should again show the real velocity.

Today Update writes straight into OverseeEnemies.velocityPercentFull in both modes. Outside hyperspeed it subtracts lossPerSecond times deltaTime and clamps to 0..1, which is real game logic. Inside hyperspeed it adds or subtracts animVel times deltaTime and flips isAscending at the 0 and 1 limits. That turns the stored velocity into a triangle wave. setBar then reads velocityPercentFull and scales the filler from it, so the look and the gameplay value are the same number.

The cause of the problem is that sharing. Say hyperspeed starts with the bar full at 1 and a frame of 0.1 seconds. Today the first frame sets velocityPercentFull to 1 − 3 × 0.1 = 0.7 and keeps sweeping. If hyperspeed ends while the sweep is at 0.2, the drain resumes from 0.2, and the player has lost most of their velocity to an animation. The end point depends only on timing.

isAscending is also never reset, so a second hyperspeed continues in whatever direction the first one left off. On the very first hyperspeed it happens to start descending only because the field defaults to false.

I want the sweep to live in its own value. A new private float holds the fraction drawn during hyperspeed. A private bool records whether the previous Update was already in hyperspeed. On the first hyperspeed frame, the drawn fraction is seeded from the stored velocity, clamped with Mathf.Clamp01, and isAscending is set to false. The bar then starts exactly where it was and heads down, as the first hyperspeed does today. The ascending and descending branches keep their arithmetic and limits, but act on the drawn fraction. The comment about three units per second therefore stays true.

In the non-hyperspeed branch, the bool is cleared before the drain. The next hyperspeed will then re-seed. The drain and both clamps are untouched.

The drawing also has to follow. setBar is public and parameterless, and other code may call it, so I keep it. It now picks what to draw: the hyperspeed fraction when OverseeEnemies.inHyperspeed is true and Update has already seeded it, otherwise velocityPercentFull. The scaling and positioning move into a setBar(float) overload that takes the fraction. Requiring both flags matters. If something calls setBar after hyperspeed has turned on but before this component's Update runs, the drawn fraction would still hold the last hyperspeed's value. Checking the bool makes that case draw the real velocity instead.

The geometry comment needs a small touch so it speaks of the fraction rather than velocity. Its example still holds: fraction 0.5 with barSize 2 gives scale 1 and a shift of 0.5 left. I considered restoring the stored velocity after hyperspeed instead of never touching it. That keeps the overwrite and adds a second copy to keep in sync, and anything reading velocityPercentFull mid-hyperspeed would still see the wave. Keeping the animation out of the stored value removes the problem rather than undoing it.

The behaviour change that other code can notice is that velocityPercentFull no longer oscillates during hyperspeed. It holds its entry value, because no drain runs in that branch either. OverseeEnemies probably only sets inHyperspeed and reacts to velocity outside it, but that still has to be checked. Hyperspeed cannot end on the value reaching 0 today, because the sweep reaches 0 within a third of a second. So a time-based end is likely and should be unaffected. After hyperspeed, the drain resumes from the stored value. Using the example above, the bar returns to 1 and loses 0.05 per second from there, instead of resuming from 0.2.

A value above 1 at the moment hyperspeed starts is clamped only in the drawn copy. The stored value is left for the normal branch to clamp later, as today. The filler is still found as BarFiller under VelocityBar on the camera, and it is still scaled every frame. A hyperspeed test that watches the filler's X scale should keep seeing it move between 0 and barSize. A new test should pin down three things: velocityPercentFull is the same before and after a hyperspeed period; the filler's scale changes during it; and the first hyperspeed frame starts from the entry value minus animVel times deltaTime.

@@ -30,33 +30,49 @@
 		/**<p>Animation direction.</p>**/
 		private bool isAscending;
 		
+		/**<p>Fraction drawn by the bar while hyperspeed is active. Kept apart from the stored velocity so the animation never overwrites it.</p>**/
+		private float hyperDisplay;
+		
+		/**<p>Whether hyperspeed was active last Update, used to start the animation from the stored velocity.</p>**/
+		private bool wasInHyperspeed;
+		
 		public virtual void  Awake (){
 			OverseeEnemies = ((OverseeEnemies)(GameObject.FindWithTag("World").GetComponent("OverseeEnemies")));
 			barSize = barFiller.transform.localScale.x;
 			barStartX = barFiller.transform.localPosition.x;
 		}
 		
-		/**<p>While in hyperspeed, animates the velocity up and down by animVel. Otherwise deducts velocity based on loss per second and deltatime (so the frame rate doesn't affect velocity loss.) If velocity is above 100% or below 0%, clamps it. Calls setBar to reflect this.</p>**/
+		/**<p>While in hyperspeed, animates the drawn fraction up and down by animVel, starting from the stored velocity and leaving the stored velocity itself untouched. Otherwise deducts velocity based on loss per second and deltatime (so the frame rate doesn't affect velocity loss.) If velocity is above 100% or below 0%, clamps it. Calls setBar to reflect this.</p>**/
 		public virtual void  Update (){
 			if (OverseeEnemies.inHyperspeed){
+				// On the first hyperspeed frame, start the animation from wherever the bar was,
+				// heading down, so it does not carry on from a previous hyperspeed.
+				if (!wasInHyperspeed){
+					hyperDisplay = Mathf.Clamp01(OverseeEnemies.velocityPercentFull);
+					isAscending = false;
+					wasInHyperspeed = true;
+				}
+				
 				// The bar moves at 3 per second, so each sweep between 0 and 1 takes about a third
 				// of a second.
 				if (isAscending){
-					OverseeEnemies.velocityPercentFull = (OverseeEnemies.velocityPercentFull + animVel * Time.deltaTime);
-					if (OverseeEnemies.velocityPercentFull > 1){
-						OverseeEnemies.velocityPercentFull = 1;
+					hyperDisplay = (hyperDisplay + animVel * Time.deltaTime);
+					if (hyperDisplay > 1){
+						hyperDisplay = 1;
 						isAscending = false;
 					}
 				}
 				else{
-					OverseeEnemies.velocityPercentFull = (OverseeEnemies.velocityPercentFull - animVel * Time.deltaTime);
-					if (OverseeEnemies.velocityPercentFull < 0){
-						OverseeEnemies.velocityPercentFull = 0;
+					hyperDisplay = (hyperDisplay - animVel * Time.deltaTime);
+					if (hyperDisplay < 0){
+						hyperDisplay = 0;
 						isAscending = true;
 					}
 				}
 			}
 			else{
+				wasInHyperspeed = false;
+				
 				// At 0.05 per second, a full bar drains to empty in 20 seconds.
 				OverseeEnemies.velocityPercentFull = OverseeEnemies.velocityPercentFull - lossPerSecond * Time.deltaTime;
 				if (OverseeEnemies.velocityPercentFull < 0)
@@ -68,14 +84,22 @@
 			setBar();
 		}
 		
-		/**<p>Scales barFiller's local X by the velocity percentage, then shifts its local X by half the missing size from the starting local X. This keeps the bar flush with its starting left edge.</p>**/
+		/**<p>Draws the fraction Update is currently showing: the animated hyperspeed fraction while hyperspeed is running, otherwise the stored velocity percentage.</p>**/
 		public virtual void  setBar (){
-			barFiller.transform.localScale = (new Vector3((OverseeEnemies.velocityPercentFull * barSize), barFiller.transform.localScale.y, barFiller.transform.localScale.z));
+			if (OverseeEnemies.inHyperspeed && wasInHyperspeed)
+				setBar(hyperDisplay);
+			else
+				setBar(OverseeEnemies.velocityPercentFull);
+		}
+		
+		/**<p>Scales barFiller's local X by the given fraction, then shifts its local X by half the missing size from the starting local X. This keeps the bar flush with its starting left edge.</p>**/
+		public virtual void  setBar (float fraction){
+			barFiller.transform.localScale = (new Vector3((fraction * barSize), barFiller.transform.localScale.y, barFiller.transform.localScale.z));
 			
-			// Assumes the filler is centred on its pivot. With a velocity of 0.5 and a barSize of
+			// Assumes the filler is centred on its pivot. With a fraction of 0.5 and a barSize of
 			// 2, the scale is 1 and the bar shifts left by 0.5, so its left edge stays at barStartX -
 			// 1.
-			barFiller.transform.localPosition = (new Vector3((barStartX - (1- OverseeEnemies.velocityPercentFull)/2*barSize), barFiller.transform.localPosition.y, barFiller.transform.localPosition.z));
+			barFiller.transform.localPosition = (new Vector3((barStartX - (1- fraction)/2*barSize), barFiller.transform.localPosition.y, barFiller.transform.localPosition.z));
 			
 		}
 	}
